The interop record for the estimated corporate calculation repeats the same marshaling attribute and type on every one of its roughly forty fields, one per line. The numbered sets (ExcAmt, OpyAmt, WithOvr, the period dates) and the small int groups are hard to take in at a glance, and it is easy to miss a gap in the 1–4, 6 numbering. Please make the declaration more compact so related fields read as groups. Keep every field name, type, marshaling and the exact sequential byte layout, because unmanaged code depends on it.

The struct is a sequential-layout record passed as an array to the unmanaged penalty routine. Each field sits on its own line with a `MarshalAs` attribute, I4 for ints and R8 for doubles, followed by the type and name. Nearly every line repeats the same attribute text. The numbered runs are spread over many lines: ExcAmt1 to ExcAmt4, OpyAmt1 to OpyAmt4, WithOvr1 to WithOvr6, and Per1Dt to Per6Dt. The structure a reader cares about, such as "these four doubles belong together" or "these five ints are the period dates, with no 5", is buried in the repetition.

C# already lets one field declaration hold several declarators, and an attribute on that declaration applies to every field it declares. The compiler emits the declarators in textual order, and `LayoutKind.Sequential` lays fields out in that order. `PenCode, AssDate, AutoComp` on one line therefore gives the same three I4 fields in the same positions as three separate lines. I can collapse each run of same-typed, related fields into one declaration and leave the layout alone. The runs are the three leading ints, the three doubles OfFuelAm, OthCred and PYrTax, the ExcAmt and OpyAmt quartets, ExcptTbl and WithTbl, the WithOvr set, the ExcAmt6/OpyAmt6 pair, the period dates, and PerendDate with AssBill.

The file suggests another route. Int and double marshal as I4 and R8 by default, so the attributes could be dropped entirely. That would touch every line, including single fields, and would remove the explicit statement of marshaled width that the rest of this interop code seems to rely on as documentation. Keeping the attributes and grouping only the contiguous runs changes less and still removes most of the repetition.

Turning the numbered sets into fixed-size arrays is not an option. Callers set fields such as ExcAmt1 by name, and an array would also need `ByValArray` marshaling and a different shape for the ExcAmt6/OpyAmt6 entries that sit after WithOvr6. Every public name has to stay, and it does. `InputINPenalty` creates `new SPEstCorpCalc[1]`, and the wrapper passes `SPEstCorpCalc[]` with `[In]`. Both keep compiling and keep getting the same bytes.

The risky part is the padding. Single ints often sit between doubles, and the marshaler inserts four bytes before the next double. I must not merge anything across a type change, and I must not reorder. So LrgCorp, OvrFuel, ExcNo, OverCe, CeAmt, CurrTax and PhcTax stay as single declarations exactly where they are. MonPer also stays alone, because it is not part of the numbered period set even though it is an int. ExcAmt6 and OpyAmt6 go on their own line after the WithOvr set, not beside their 1–4 siblings, which keeps them where the existing doc comment says they are. The doc comments on the AutoComp-to-CurrTax padding and on the 1–4, 6 numbering stay true unchanged. The summary above ExcAmt1 now sits on the ExcAmt1–ExcAmt4 declaration, which fits what it describes.

Two examples. Before, ExcAmt1 through ExcAmt4 are four R8 declarations in a row, each 8 bytes. After, `ExcAmt1, ExcAmt2, ExcAmt3, ExcAmt4` is one R8 declaration with the same four fields in the same order and the same four consecutive 8-byte slots. Before, Per1Dt, Per2Dt, Per3Dt, Per4Dt and Per6Dt are five I4 lines after MonPer. After, they are one I4 declaration in that order, still directly after MonPer and before PerendDate and AssBill. No double sits between them, so no padding appears or disappears.

A test should pin the layout. `Marshal.SizeOf<SPEstCorpCalc>()` should stay at the 256 bytes the struct is documented to total. `Marshal.OffsetOf` should be unchanged for a few sensitive fields: CurrTax after the first padding, CeAmt after OverCe, WithOvr1 after WithTbl, and AssBill at the end. Ideally the test compares every field's offset against values captured from the current definition, so a later regrouping that accidentally reorders a field fails loudly instead of corrupting data in the unmanaged call.

@@ -11,9 +11,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SPEstCorpCalc
     {
-        [MarshalAs(UnmanagedType.I4)] public int    PenCode;
-        [MarshalAs(UnmanagedType.I4)] public int    AssDate;
-        [MarshalAs(UnmanagedType.I4)] public int    AutoComp;
+        [MarshalAs(UnmanagedType.I4)] public int    PenCode, AssDate, AutoComp;
         /// <summary>
         /// AutoComp ends at offset 12, so four padding bytes place CurrTax at 16. LrgCorp, OvrFuel,
         /// ExcNo and OverCe each add the same padding before the next double.
@@ -22,41 +20,22 @@
         [MarshalAs(UnmanagedType.I4)] public int    LrgCorp;
         [MarshalAs(UnmanagedType.R8)] public double PhcTax;
         [MarshalAs(UnmanagedType.I4)] public int    OvrFuel;
-        [MarshalAs(UnmanagedType.R8)] public double OfFuelAm;
-        [MarshalAs(UnmanagedType.R8)] public double OthCred;
-        [MarshalAs(UnmanagedType.R8)] public double PYrTax;
+        [MarshalAs(UnmanagedType.R8)] public double OfFuelAm, OthCred, PYrTax;
         [MarshalAs(UnmanagedType.I4)] public int    ExcNo;
         /// <summary>
         /// The numbered sets run 1 to 4 and then 6, with no 5, here and in OpyAmt, WithOvr and
         /// PerDt. ExcAmt6 and OpyAmt6 are declared after the WithOvr set, not beside their 1 to 4
         /// entries.
         /// </summary>
-        [MarshalAs(UnmanagedType.R8)] public double ExcAmt1;
-        [MarshalAs(UnmanagedType.R8)] public double ExcAmt2;
-        [MarshalAs(UnmanagedType.R8)] public double ExcAmt3;
-        [MarshalAs(UnmanagedType.R8)] public double ExcAmt4;
-        [MarshalAs(UnmanagedType.R8)] public double OpyAmt1;
-        [MarshalAs(UnmanagedType.R8)] public double OpyAmt2;
-        [MarshalAs(UnmanagedType.R8)] public double OpyAmt3;
-        [MarshalAs(UnmanagedType.R8)] public double OpyAmt4;
+        [MarshalAs(UnmanagedType.R8)] public double ExcAmt1, ExcAmt2, ExcAmt3, ExcAmt4;
+        [MarshalAs(UnmanagedType.R8)] public double OpyAmt1, OpyAmt2, OpyAmt3, OpyAmt4;
         [MarshalAs(UnmanagedType.I4)] public int    OverCe;
         [MarshalAs(UnmanagedType.R8)] public double CeAmt;
-        [MarshalAs(UnmanagedType.I4)] public int    ExcptTbl;
-        [MarshalAs(UnmanagedType.I4)] public int    WithTbl;
-        [MarshalAs(UnmanagedType.R8)] public double WithOvr1;
-        [MarshalAs(UnmanagedType.R8)] public double WithOvr2;
-        [MarshalAs(UnmanagedType.R8)] public double WithOvr3;
-        [MarshalAs(UnmanagedType.R8)] public double WithOvr4;
-        [MarshalAs(UnmanagedType.R8)] public double WithOvr6;
-        [MarshalAs(UnmanagedType.R8)] public double ExcAmt6;
-        [MarshalAs(UnmanagedType.R8)] public double OpyAmt6;
+        [MarshalAs(UnmanagedType.I4)] public int    ExcptTbl, WithTbl;
+        [MarshalAs(UnmanagedType.R8)] public double WithOvr1, WithOvr2, WithOvr3, WithOvr4, WithOvr6;
+        [MarshalAs(UnmanagedType.R8)] public double ExcAmt6, OpyAmt6;
         [MarshalAs(UnmanagedType.I4)] public int    MonPer;
-        [MarshalAs(UnmanagedType.I4)] public int    Per1Dt;
-        [MarshalAs(UnmanagedType.I4)] public int    Per2Dt;
-        [MarshalAs(UnmanagedType.I4)] public int    Per3Dt;
-        [MarshalAs(UnmanagedType.I4)] public int    Per4Dt;
-        [MarshalAs(UnmanagedType.I4)] public int    Per6Dt;
-        [MarshalAs(UnmanagedType.I4)] public int    PerendDate;
-        [MarshalAs(UnmanagedType.I4)] public int    AssBill;
+        [MarshalAs(UnmanagedType.I4)] public int    Per1Dt, Per2Dt, Per3Dt, Per4Dt, Per6Dt;
+        [MarshalAs(UnmanagedType.I4)] public int    PerendDate, AssBill;
     }
 }
